The numbered fiscal device parameters (tax rates, header lines, publicity messages, counters, credit counters, and the put-in and put-out counter names) can only be picked by spelling out each member. Their codes do not follow the numbers reliably, so code that works from a number must keep its own mapping or risk computing the code of an unrelated setting. We want to get the right parameter from its number for each of these groups. A number the group does not have must be refused with an ArgumentOutOfRangeException. Existing names and codes must stay exactly as they are.

The enum holds several families of parameters whose names carry a number, but it offers nothing that goes from the number to the code. The comments beside the members already warn about this. The one on TaxRate5 says a rate code cannot be computed from its number, and the one on PutIn2CounterName says the codes for counters 3 to 5 must be taken by name. Those warnings are correct, but they leave the work to whoever has a number in hand, for example a loop over tax rates or a counter index read from a form.

The natural shortcut for such a caller is arithmetic, and the codes make it look safe. Tax rates 1 to 4 are 0x01, 0x03, 0x05 and 0x07, so twice the number minus one seems right. For rate 5 it gives 0x09, which the comment identifies as Date, while TaxRate5 is really 0x3B. A cast to the enum does not complain about any value, and 0x09 is a valid member. The caller would then address the date setting while believing it is working on a tax rate.

Counters have the same trap in a sharper form. The comment on Counter8 gives a formula, 0x47 plus the number minus 8, and it holds from there on. Apply it to counter 3 and the result is 0x42, which is PutIn5CounterName. The real code, going by the list in the comment on Counter1, is 0x26. Again the wrong value is a real parameter, and nothing at the point of the cast reveals the error.

Even a group whose codes are consecutive needs protection at its edge. HeaderLine1 is 0x0E and HeaderLine6 is 0x13, so simple addition works for six lines. A seventh would land on 0x14, which is PublicityMessage1. So the need is not only for a correct mapping but for a range check that belongs to the group, and that argues for treating header lines and publicity messages in the same way as the irregular groups.

I want one place that owns these mappings, next to the codes themselves. A static class in the same namespace, FiscalDeviseParamNumbers, holds one private array per group in number order and one method per group that takes the number and returns the member. Asking GetTaxRate for 5 gives TaxRate5, code 0x3B, and asking GetCounter for 3 gives Counter3, code 0x26. The arrays refer to members by name, so the codes are still written only once, in the enum.

Renumbering the members so that a formula works is not an option. These values are probably what goes to the device, so changing one would address a different setting there. The irregular codes are therefore a fact to live with, and the lookup has to absorb them. No member is renamed, moved or given another value, and code that names members directly keeps compiling against the same constants.

The names suggest another route: build the text and call Enum.Parse, since the number is embedded in each member. I prefer not to. It replaces a compile-time reference with a string, so a rename would break it only at run time, and a bad number would surface as a general complaint about a name that was not found. It also needs special handling for the put-in and put-out members, where the number sits in the middle of the name. Arrays are duller and checked by the compiler.

A switch per group would also work, but it would repeat the failure branch seven times. With arrays, all the methods can share a small helper, Take, that receives the list, the first valid number and the requested number. It works out the last valid number from the length of the list, so extending a list widens the accepted range without a second constant to remember.

The first valid number has to be a parameter because not every group starts at 1. The put-in and put-out names begin with counter 2, and the enum has no such member for counter 1. If I treated the array index as the number minus one everywhere, asking for counter 2 would return the name for counter 3, which is precisely the kind of silent slip this is meant to stop. A named constant, FirstPutCounter, records the offset once for both lists.

For a number outside the group I throw ArgumentOutOfRangeException, carrying the rejected number and a message with the accepted bounds. Returning a default member is worse, since the enum has no neutral value I would trust a caller to notice. The comparison happens before the subtraction that forms the index, so even an extreme negative integer is refused cleanly rather than wrapping round. The exception type lives in System, so the file needs that using directive.

Keeping put-in and put-out as two separate methods follows the codes. For counter 2 they are neighbours, 0x2E and 0x2F, which invites deriving one from the other. For counter 3 they are 0x40 and 0x39, so the derived value would be wrong. Two lists make each answer independent, and the method name tells the reader which direction is being asked for.

Several comments need to change along with this. The one that says each put-in and put-out code must be taken by name stops being the whole truth once a number is also accepted, so it has to mention both ways. The remarks on the tax rates, the counters and the third credit counter should lead a reader to the lookup instead of stopping at the warning. The credit counters deserve a note at the first member too, because their codes jump after the third. CounterCredit3 keeps its odd place after the fifth, and its list in the new class goes by counter number.

The cost of this design is that a new numbered member must be entered in two places, the enum and its list. I accept that, because forgetting the second one produces a refusal rather than a wrong code, and I state the duty both on the class and in the counter comment that already tells people how to choose a new value. The arrays stay private, so no caller can reorder them by accident.

A test should walk every valid number of every group and compare the result with the named member, since a swapped pair in a list is a mistake the compiler cannot catch. It should pin rate 5 to 0x3B, counter 3 to 0x26, counter 8 to 0x47 and credit counter 3 to 0x2D. It should also check the edges: 0 and 7 for header lines, 21 for counters, and 1 and 6 for both put-in and put-out names must all be refused. Whether any other code already computes codes by arithmetic still has to be checked; if so, it can move to these methods separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brilalor.Enums
 {
     /// <summary>
@@ -25,7 +27,7 @@
         /// <summary>
         /// This breaks the odd-number step of TaxRate1 to TaxRate4 (0x01, 0x03, 0x05, 0x07),
         /// because the next value in that step, 0x09, is Date. A rate code cannot be computed from
-        /// its number.
+        /// its number; take it from <see cref="FiscalDeviseParamNumbers.GetTaxRate"/>.
         /// </summary>
         TaxRate5 = 0x3B,
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         TerminalNumber = 0x0D,
         /// <summary>
-        ///     Заголовок 1
+        ///     Заголовок 1 (по номеру: <see cref="FiscalDeviseParamNumbers.GetHeaderLine"/>)
         /// </summary>
         HeaderLine1 = 0x0E,
         /// <summary>
@@ -73,7 +75,7 @@
         /// </summary>
         HeaderLine6 = 0x13,
         /// <summary>
-        ///     Сообщение-рекламы 1
+        ///     Сообщение-рекламы 1 (по номеру: <see cref="FiscalDeviseParamNumbers.GetPublicityMessage"/>)
         /// </summary>
         PublicityMessage1= 0x14,
         /// <summary>
@@ -184,7 +186,8 @@
         /// <summary>
         /// Counter1 to Counter20 are not consecutive: 0x1E, 0x1F, 0x26, 0x27, 0x3C to 0x3E, then
         /// 0x47 to 0x53. They fill gaps between other parameters, and C# accepts duplicate enum
-        /// values without error, so check any new value against the whole enum. These values also
+        /// values without error, so check any new value against the whole enum, and add a new counter
+        /// to <see cref="FiscalDeviseParamNumbers"/>, which finds counters by number. These values also
         /// overlap FiscalDeviceCounters (0x47 there is ExtraCounter5), so casting between the two
         /// enums yields an unrelated member.
         /// </summary>
@@ -197,7 +200,8 @@
         Counter7 = 0x3E,
         /// <summary>
         /// From Counter8 on the codes are contiguous, 0x47 + (n − 8): Counter14 is 0x4D and
-        /// Counter20 is 0x53.
+        /// Counter20 is 0x53. The formula is wrong below Counter8; for any counter number use
+        /// <see cref="FiscalDeviseParamNumbers.GetCounter"/>.
         /// </summary>
         Counter8 = 0x47,
         Counter9 = 0x48,
@@ -212,6 +216,10 @@
         Counter18 = 0x51,
         Counter19 = 0x52,
         Counter20 = 0x53,
+        /// <summary>
+        /// The credit counter codes jump from 0x2D to 0x34 after the third. To take one by number
+        /// use <see cref="FiscalDeviseParamNumbers.GetCounterCredit"/>.
+        /// </summary>
         CounterCredit1 = 0x2B,
         CounterCredit2 = 0x2C,
         CounterCredit4 = 0x34,
@@ -219,11 +227,15 @@
         /// <summary>
         /// Declared after CounterCredit4 and CounterCredit5 (0x34, 0x35) but numbered 0x2D, so
         /// declaration order does not follow code order.
+        /// <see cref="FiscalDeviseParamNumbers.GetCounterCredit"/> goes by the counter number.
         /// </summary>
         CounterCredit3 = 0x2D,
         /// <summary>
         /// The In and Out codes are adjacent only for the second counter (0x2E and 0x2F). For
-        /// counters 3 to 5 each code must be taken by name: PutIn3 is 0x40 but PutOut3 is 0x39.
+        /// counters 3 to 5 one code does not follow from the other: PutIn3 is 0x40 but PutOut3 is
+        /// 0x39. Take each code by name, or by counter number from
+        /// <see cref="FiscalDeviseParamNumbers.GetPutInCounterName"/> and
+        /// <see cref="FiscalDeviseParamNumbers.GetPutOutCounterName"/>.
         /// </summary>
         PutIn2CounterName = 0x2E,
         PutOut2CounterName = 0x2F,
@@ -234,4 +246,142 @@
         PutIn5CounterName = 0x42,
         PutOut5CounterName = 0x44
     }
+
+    /// <summary>
+    /// Finds a numbered parameter by its number. Most groups follow no single formula, so each
+    /// group is listed here in number order; a member added to a group must be added to its list
+    /// as well. A number that the group does not have causes an ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class FiscalDeviseParamNumbers
+    {
+        /// <summary>
+        /// The In and Out names start at counter 2; counter 1 has no such parameter.
+        /// </summary>
+        private const int FirstPutCounter = 2;
+
+        private static readonly FiscalDeviseParamOptions[] TaxRates =
+        {
+            FiscalDeviseParamOptions.TaxRate1,
+            FiscalDeviseParamOptions.TaxRate2,
+            FiscalDeviseParamOptions.TaxRate3,
+            FiscalDeviseParamOptions.TaxRate4,
+            FiscalDeviseParamOptions.TaxRate5
+        };
+
+        private static readonly FiscalDeviseParamOptions[] HeaderLines =
+        {
+            FiscalDeviseParamOptions.HeaderLine1, FiscalDeviseParamOptions.HeaderLine2,
+            FiscalDeviseParamOptions.HeaderLine3, FiscalDeviseParamOptions.HeaderLine4,
+            FiscalDeviseParamOptions.HeaderLine5, FiscalDeviseParamOptions.HeaderLine6
+        };
+
+        private static readonly FiscalDeviseParamOptions[] PublicityMessages =
+        {
+            FiscalDeviseParamOptions.PublicityMessage1, FiscalDeviseParamOptions.PublicityMessage2,
+            FiscalDeviseParamOptions.PublicityMessage3, FiscalDeviseParamOptions.PublicityMessage4
+        };
+
+        private static readonly FiscalDeviseParamOptions[] Counters =
+        {
+            FiscalDeviseParamOptions.Counter1, FiscalDeviseParamOptions.Counter2,
+            FiscalDeviseParamOptions.Counter3, FiscalDeviseParamOptions.Counter4,
+            FiscalDeviseParamOptions.Counter5, FiscalDeviseParamOptions.Counter6,
+            FiscalDeviseParamOptions.Counter7, FiscalDeviseParamOptions.Counter8,
+            FiscalDeviseParamOptions.Counter9, FiscalDeviseParamOptions.Counter10,
+            FiscalDeviseParamOptions.Counter11, FiscalDeviseParamOptions.Counter12,
+            FiscalDeviseParamOptions.Counter13, FiscalDeviseParamOptions.Counter14,
+            FiscalDeviseParamOptions.Counter15, FiscalDeviseParamOptions.Counter16,
+            FiscalDeviseParamOptions.Counter17, FiscalDeviseParamOptions.Counter18,
+            FiscalDeviseParamOptions.Counter19, FiscalDeviseParamOptions.Counter20
+        };
+
+        private static readonly FiscalDeviseParamOptions[] CounterCredits =
+        {
+            FiscalDeviseParamOptions.CounterCredit1,
+            FiscalDeviseParamOptions.CounterCredit2,
+            FiscalDeviseParamOptions.CounterCredit3,
+            FiscalDeviseParamOptions.CounterCredit4,
+            FiscalDeviseParamOptions.CounterCredit5
+        };
+
+        private static readonly FiscalDeviseParamOptions[] PutInCounterNames =
+        {
+            FiscalDeviseParamOptions.PutIn2CounterName, FiscalDeviseParamOptions.PutIn3CounterName,
+            FiscalDeviseParamOptions.PutIn4CounterName, FiscalDeviseParamOptions.PutIn5CounterName
+        };
+
+        private static readonly FiscalDeviseParamOptions[] PutOutCounterNames =
+        {
+            FiscalDeviseParamOptions.PutOut2CounterName, FiscalDeviseParamOptions.PutOut3CounterName,
+            FiscalDeviseParamOptions.PutOut4CounterName, FiscalDeviseParamOptions.PutOut5CounterName
+        };
+
+        /// <summary>
+        ///     Ставка налога по номеру, от 1 до 5
+        /// </summary>
+        public static FiscalDeviseParamOptions GetTaxRate(int number)
+        {
+            return Take(TaxRates, 1, number);
+        }
+
+        /// <summary>
+        ///     Заголовок по номеру, от 1 до 6
+        /// </summary>
+        public static FiscalDeviseParamOptions GetHeaderLine(int number)
+        {
+            return Take(HeaderLines, 1, number);
+        }
+
+        /// <summary>
+        ///     Сообщение-рекламы по номеру, от 1 до 4
+        /// </summary>
+        public static FiscalDeviseParamOptions GetPublicityMessage(int number)
+        {
+            return Take(PublicityMessages, 1, number);
+        }
+
+        /// <summary>
+        /// Counter by number, 1 to 20.
+        /// </summary>
+        public static FiscalDeviseParamOptions GetCounter(int number)
+        {
+            return Take(Counters, 1, number);
+        }
+
+        /// <summary>
+        /// Credit counter by number, 1 to 5.
+        /// </summary>
+        public static FiscalDeviseParamOptions GetCounterCredit(int number)
+        {
+            return Take(CounterCredits, 1, number);
+        }
+
+        /// <summary>
+        /// PutIn counter name by counter number, 2 to 5.
+        /// </summary>
+        public static FiscalDeviseParamOptions GetPutInCounterName(int number)
+        {
+            return Take(PutInCounterNames, FirstPutCounter, number);
+        }
+
+        /// <summary>
+        /// PutOut counter name by counter number, 2 to 5.
+        /// </summary>
+        public static FiscalDeviseParamOptions GetPutOutCounterName(int number)
+        {
+            return Take(PutOutCounterNames, FirstPutCounter, number);
+        }
+
+        private static FiscalDeviseParamOptions Take(FiscalDeviseParamOptions[] group, int first, int number)
+        {
+            int last = first + group.Length - 1;
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("The parameter number must be from {0} to {1}.", first, last));
+            }
+
+            return group[number - first];
+        }
+    }
 }
